Several dialog texts in the app are written inconsistently with the rest. The out-of-memory and full-storage bodies use a half-width comma followed by a space inside Japanese sentences, and write 下さい where every other body writes ください. The common input-error message and the account-locked message use 下さい too, and "再度ログイン下さい" is not correct Japanese. Because of this, the same memory error reads differently depending on which entry a screen uses. All dialog bodies should follow one notation, and the two memory messages should always show identical text.

This class holds the Japanese strings shown in dialogs. Most bodies follow one notation: a full-width comma "，" between clauses and the polite request form ください. For example, MESSAGE_MEMORY_OVER_ERROR's second line is "他のアプリのタスクを終了した後，アプリを再起動してください。" and MESSAGE_STORAGE_OVER_ERROR's is "ストレージの空き容量をご確認いただき，アプリを再起動してください。". A few later entries break this notation. Their own doc comments admit it, and one of them warns that switching between the two memory messages "slightly changes the text shown".

There are two causes. The first is plain copy drift. MESSAGE_OUT_OF_MEMORY_ERROR and MESSAGE_FULL_OF_STORAGE_ERROR were written with ", " and 下さい, which look out of place in a Japanese dialog. The second is that MESSAGE_OUT_OF_MEMORY_ERROR is a separate literal even though it is supposed to say the same thing as MESSAGE_MEMORY_OVER_ERROR. Nothing keeps the two in step, so they have already drifted apart. The single-line entries MESSAGE_INPUT_ERROR ("もう一度お試し下さい。") and MESSAGE_ACCOUNT_LOCKED_ERROR ("再度ログイン下さい。") follow the 下さい form too. In the latter, the verb is also missing: "ログイン下さい" needs to become "ログインしてください". MESSAGE_NETWORK_TIMEOUT_ERROR already writes "再度お試しください", so the house form is clear.

For the memory message I want more than a punctuation touch-up. The comment says the two entries are the same two sentences. So the robust fix is to initialise MESSAGE_OUT_OF_MEMORY_ERROR from MESSAGE_MEMORY_OVER_ERROR rather than from a second ToMultiLine call. Then the two cannot drift again. This is safe for initialisation order. Both are static readonly fields of the same static class, and C# runs static field initialisers in textual order. MESSAGE_MEMORY_OVER_ERROR is declared well above MESSAGE_OUT_OF_MEMORY_ERROR, so it already holds its joined value when the alias is read. The field keeps its name and stays static readonly, so any reader that refers to it still compiles unchanged.

For the storage message I cannot alias in the same way. MESSAGE_FULL_OF_STORAGE_ERROR deliberately says "ファイルの作成に失敗しました。" rather than "アプリの設定ファイルの作成に失敗しました。". That wording difference is meaningful, since it covers any file and not only the settings file, and I keep it. Only the second line changes. It becomes "ストレージの空き容量をご確認いただき，アプリを再起動してください。", exactly the second line of MESSAGE_STORAGE_OVER_ERROR. Its doc comment is then rewritten so it no longer claims the comma is half-width.

I considered a smaller change: fix only the two ToMultiLine bodies and leave MESSAGE_INPUT_ERROR and MESSAGE_ACCOUNT_LOCKED_ERROR alone. That would leave the class still mixing both notations. It would also leave "ログイン下さい" visible on the account-lock dialog, which is the most user-visible of these slips. The opposite option is to collapse the storage entries into one as well, but that would change what the user is told, and that is beyond what the task asks for. I also leave the pointless $ prefix on MESSAGE_AUTH_EXPIRED_ERROR as it is. It does not affect the text shown and has nothing to do with notation.

The class header describes how the two-line bodies work. I extend it to state the notation rule, full-width "，" and ください, so the next entry added follows it. The existing sentences stay true. Every two-line body is still a static readonly field initialised when the class is, including the alias, which simply reuses an already-joined string.

Here are concrete values. Today MESSAGE_OUT_OF_MEMORY_ERROR is ToMultiLine("メモリが不足しています。", "他のアプリのタスクを終了した後, アプリを再起動して下さい。"). Afterwards it is the same string object as MESSAGE_MEMORY_OVER_ERROR, whose second line reads "他のアプリのタスクを終了した後，アプリを再起動してください。". MESSAGE_ACCOUNT_LOCKED_ERROR goes from "アカウントがロックされています。しばらくしてから再度ログイン下さい。" to "アカウントがロックされています。しばらくしてから再度ログインしてください。". MESSAGE_INPUT_ERROR goes from "入力内容に誤りがあります。もう一度お試し下さい。" to "入力内容に誤りがあります。もう一度お試しください。".

Callers notice only the text. All names, kinds (const versus static readonly) and format placeholders stay as they are. None of the changed entries carries a {0}, so no string.Format call is affected. The user setting and log managers read MESSAGE_STORAGE_OVER_ERROR and MESSAGE_MEMORY_OVER_ERROR, which do not change. The AppException constructors use MESSAGE_ERROR and BUTTON_CLOSE, which also stay. None of these strings appear to be persisted or sent to a server; they are only shown in dialogs. Probably nothing compares against the old wording, but a search for "下さい" across the solution is still worth doing to confirm.

A test should pin down the following. MESSAGE_OUT_OF_MEMORY_ERROR equals MESSAGE_MEMORY_OVER_ERROR. MESSAGE_FULL_OF_STORAGE_ERROR ends with the same second line as MESSAGE_STORAGE_OVER_ERROR while keeping its own first line. A reflection pass over the public string fields of AppDialogMessage then checks that none contains "下さい" or the sequence ", ". That last check guards the notation rule the header now states.

@@ -3,6 +3,8 @@
  * Two-line bodies are joined by StringUtil.ToMultiLine when the class is initialized, so they must
  * be static readonly; every other entry is a compile-time constant. Entries whose names end in
  * FORMAT carry a {0} placeholder for the caller to fill in.
+ * All bodies follow one notation: the full-width comma "，" between clauses and the polite form
+ * ください (never 下さい), so the same situation reads the same in every dialog.
  */
 using jp.co.zenvilia.KzemiApiClient.Utils;
 
@@ -93,7 +95,7 @@
         /// <summary>
         /// 入力チェックエラー：共通の入力エラーメッセージ
         /// </summary>
-        public const string MESSAGE_INPUT_ERROR = "入力内容に誤りがあります。もう一度お試し下さい。";
+        public const string MESSAGE_INPUT_ERROR = "入力内容に誤りがあります。もう一度お試しください。";
 
         /// <summary>
         /// 入力チェックエラー：具体的な入力エラーメッセージ
@@ -111,23 +113,21 @@
         /// <summary>
         /// APIエラー：アカウントのロック
         /// </summary>
-        public const string MESSAGE_ACCOUNT_LOCKED_ERROR = "アカウントがロックされています。しばらくしてから再度ログイン下さい。";
+        public const string MESSAGE_ACCOUNT_LOCKED_ERROR = "アカウントがロックされています。しばらくしてから再度ログインしてください。";
 
         /// <summary>
-        /// Same two sentences as MESSAGE_MEMORY_OVER_ERROR except for the half-width comma and the
-        /// form 下さい, so switching between the two slightly changes the text shown.
+        /// Same body as MESSAGE_MEMORY_OVER_ERROR. It refers to that field, which is declared
+        /// earlier and so is already joined when this one is initialized; the two cannot drift apart.
         /// </summary>
-        public static readonly string MESSAGE_OUT_OF_MEMORY_ERROR = StringUtil.ToMultiLine(
-                "メモリが不足しています。",
-                "他のアプリのタスクを終了した後, アプリを再起動して下さい。");
+        public static readonly string MESSAGE_OUT_OF_MEMORY_ERROR = MESSAGE_MEMORY_OVER_ERROR;
 
         /// <summary>
         /// Unlike MESSAGE_STORAGE_OVER_ERROR, the first line speaks of any file rather than the
-        /// settings file, and the comma is half-width.
+        /// settings file; the second line is the same as in MESSAGE_STORAGE_OVER_ERROR.
         /// </summary>
         public static readonly string MESSAGE_FULL_OF_STORAGE_ERROR = StringUtil.ToMultiLine(
                 "ファイルの作成に失敗しました。",
-                "ストレージの空き容量をご確認いただき, アプリを再起動して下さい。");
+                "ストレージの空き容量をご確認いただき，アプリを再起動してください。");
 
         /// <summary>
         /// The $ prefix has no placeholders, so the text is used exactly as written and the field
